When a production unit manages batches, female breeders treated through the preload dialog can get their batch on the new rows, but rows created from selected scheduled treatments never do. Scheduled rows for females should carry their batch too, so treatments can be followed per batch whichever way they were entered. A failed batch lookup should be reported without losing the created rows. Units without batch management should see no change.

The class header says the preload path can assign batch ids to female rows, keyed by sow and treatment date. The comment in the scheduled path says plainly that no batch id is looked up there. A scheduled row that passes CheckBreederRangePresence goes straight into entities, and once the loop ends the code moves on to the refusal message. So the same sow treated on the same day can have a batch or not, depending only on which dialog the user opened.

I want the scheduled path to ask the same question as the preload path: collect one SowHealthTreatmentKey per female and date, send the list once to LoadBreederHealthTreatmentBatchId, then copy the returned ids onto the matching rows. I collect keys inside the loop because hltBreeder is at hand there and its Sex is reliable. Filtering entities by their own Sex afterwards would depend on GetBreederScheduledHealthTreatment filling that property, which still has to be checked. One call after the loop also avoids a service round trip per breeder. Sharing a helper with the preload path is tempting, but it would mean reworking a path that needs no change, so I keep this local.

Take a unit whose BatchesManagementMode is not None, with one scheduled treatment dated 10 March covering sow A and boar B, both present that day. Today both rows are added and no batch is requested for either. With the new code the list holds a single key, A with 10 March. If the service maps that key to batch X, A's row gets BatchId X, while B's row is left alone because B was never sent. If the mode is None, the list stays empty, no call is made and the rows come out as they do now.

Some cases need care. Two scheduled treatments for A on 10 March give two rows but one key, thanks to the Contains check, and both rows then receive the batch because matching runs over every row. Refused rows never reach the key collection. A row without a breeder or a treatment date is skipped when matching, so the casts to key values cannot fail. If the lookup fails, CheckBusinessResult reports it and the rows are kept without a new batch. A key missing from the answer leaves the row's BatchId as it was. If the rule already sets a batch on scheduled rows, a returned id would replace it, which is probably what we want but deserves a look.

The form that creates this module only casts it to its type, so nothing changes for it in signatures. Two comments become wrong and must follow: the header sentence about the preload path and the one in the loop. Tests should pin down a female receiving the mapped id, a male being left out of the request, one key for two rows on the same sow and date, no call under mode None, and rows surviving a failed lookup.

@@ -4,7 +4,7 @@
  * rows to the breeder health treatment service. Two creation paths build new rows from dialogs:
  * preloaded treatments, given directly for vaccines or spread across sows picked in a lookup, and
  * selected scheduled treatments. Rows whose date fails the breeder presence check are dropped and
- * reported. The preload path can also assign batch ids to female rows, keyed by sow and treatment
+ * reported. Both paths can also assign batch ids to female rows, keyed by sow and treatment
  * date.
  */
 using System;
@@ -338,6 +338,9 @@
             if (helper.ShowDialog() == DialogResult.Ok && helper.SelectedKeys.Count > 0)
             {
                 Wait.ShowWaitStatus();
+                // Keys are only collected when the production unit manages batches.
+                var batchesSetting = BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(CurrentNavigationContext.ProductionUnitId.Value);
+                var sowTreatmentKeys = new List<SowHealthTreatmentKey>();
                 foreach (ScheduledHealthTreatmentKey key in helper.SelectedKeys)
                 {
                     // charge chaque traitement sco 
@@ -361,11 +364,24 @@
                                 //add cheptel 
                                 var traitement = BreederHealthTreatmentRule.GetBreederScheduledHealthTreatment(trtScoView, hltBreeder);
                                 // Rows built by GetBreederScheduledHealthTreatment go through the
-                                // same presence check as the preload path. No batch id is looked
-                                // up on this path.
+                                // same presence check as the preload path. Accepted female rows
+                                // also register a key for the batch lookup after the loop.
                                 if (BreederHealthTreatmentRule.CheckBreederRangePresence(traitement, hltBreeder.BreederRangePresence).IsSuccess)
                                 {
                                     entities.Add(traitement);
+                                    if (batchesSetting.BatchesManagementMode != BatchesManagementMode.None && hltBreeder.Sex == Breeding.Sex.Female && traitement.TreatmentDate != null)
+                                    {
+                                        var sowTreatmentDate = new SowHealthTreatmentKey()
+                                        {
+                                            SowId = breederDetail.BreederId,
+                                            TreatmentDate = traitement.TreatmentDate.Value
+                                        };
+
+                                        if (!sowTreatmentKeys.Contains(sowTreatmentDate))
+                                        {
+                                            sowTreatmentKeys.Add(sowTreatmentDate);
+                                        }
+                                    }
                                 }
                                 else
                                 {
@@ -395,6 +411,30 @@
 
                 }
 
+                // A row receives the batch id found for its sow and treatment date, and keeps its
+                // BatchId otherwise. A failed lookup is reported and the rows are still returned.
+                if (sowTreatmentKeys.Count > 0)
+                {
+                    var batchIdListQuery = ServiceProviderHelper<IBreederHealthTreatmentService>.Instance.LoadBreederHealthTreatmentBatchId(CurrentNavigationContext.ProductionUnitId.Value, sowTreatmentKeys);
+                    CheckBusinessResult(batchIdListQuery);
+                    if (batchIdListQuery.IsSuccess && !batchIdListQuery.Value.IsNullOrEmpty())
+                    {
+                        foreach (var enty in entities.Where(item => item.BreederId != null && item.TreatmentDate != null))
+                        {
+                            var sowTreatmentDate = new SowHealthTreatmentKey()
+                            {
+                                SowId = (Guid)enty.BreederId,
+                                TreatmentDate = (DateTime)enty.TreatmentDate
+                            };
+
+                            if (batchIdListQuery.Value.ContainsKey(sowTreatmentDate))
+                            {
+                                enty.BatchId = batchIdListQuery.Value[sowTreatmentDate];
+                            }
+                        }
+                    }
+                }
+
                 // Unlike the preload path, the text comes from resources and is raised as a
                 // business warning instead of a dialog. An empty message means nothing was
                 // refused.
